When a user types a new bin number and then leaves the window without pressing Save, the typed value vanishes without a word. Someone who closes from the title bar out of habit believes the bin was changed, and the goods are later looked for in the wrong place. Leaving with a changed bin should ask whether to save it, discard it or stay in the window. Choosing to save must behave like the Save button, and if that save does not go through, the window must stay open with the text intact. An unchanged bin, or one differing only in surrounding spaces, should close without a question.

The window treats every exit except a successful save as a silent discard. Loading puts Params.BinNumber into Bin.Text and focuses the field, and after that nothing compares the field with what it started with. The handler just above Save_Click, presumably the cancel button's, ends in a bare Close(), and the title bar button or Alt+F4 closes the window the same way. So there is no point at which the code could notice that the text on screen differs from what was loaded.

Take a bin loaded as "A-12" that the user overtypes with "B-07" before closing from the title bar. Under the present lines the window goes away and "B-07" is lost, with nothing to tell the user that the save never happened. With the new lines the same action raises a question: Yes stores "B-07" and closes, No closes and drops it, and Cancel leaves the window open with "B-07" still in the field and the focus back on it.

The check belongs in an override of OnClosing, not in the button handler. A check in the handler covers only one way out, and the title bar is exactly the exit where a loss goes unnoticed. OnClosing is raised for all of these routes and can veto the close through e.Cancel. I call base.OnClosing first, so any Closing handler attached elsewhere still runs, and if one of them has already cancelled the close I return without asking, because a question about a close that is not going to happen would only confuse.

To answer Yes, the closing code needs the same save that the button performs, with the same validation and error display. The present Save_Click mixes the save with the decision to close: it calls Close() itself when OKClose is true. That cannot simply be reused, because WPF throws an InvalidOperationException when Close() is called on a window that is already closing. So I move the body into SaveBin, which returns whether the bin was stored and never closes anything. Save_Click becomes a call to SaveBin followed by Close() on success, and OnClosing sets e.Cancel to the opposite of SaveBin's result.

The failure paths keep their present shape. If WinExtension.IsValid returns false, Save_Click today does nothing further, and SaveBin does nothing further either, except that it returns false. If the save throws, OKClose stays false, the field gets the focus and the window remains open. For the Yes answer that means a rejected or failed save cancels the close, so the typed text survives and the user can correct it or try again. Returning false in both cases is enough, since neither caller needs to know which one occurred.

The Save button must not trigger the question after it has just stored the value, as its own Close() also passes through OnClosing. I could add a flag for that, but it is simpler to keep the remembered text honest: on success SaveBin sets LoadedBin to the trimmed field text, so the comparison in OnClosing finds no difference. With "B-07" saved by the button, LoadedBin becomes "B-07" and the window closes without a question, just as it does now.

The comparison uses trimmed text on both sides, because the saved value is trimmed as well and surrounding spaces are not a real change. Loaded "A-12" with a trailing space typed after it gives "A-12" against "A-12", and the window closes quietly. I take the remembered value from Bin.Text after the assignment, not from Params.BinNumber directly. A WPF text box turns a null text into an empty string, so a null bin does not break the Trim. LoadedBin starts as an empty string so that a close before loading compares against something sensible.

GoodsOBList creates the window with new BinNumber() and assigns Params, and both still work as they are, since the constructor and the public field are untouched. The visible difference is that closing may now show a question first. One thing still has to be checked in the markup: if the cancel button is also marked IsCancel, WPF issues its own dialog cancel after the click handler, and a user who answers Cancel would probably be asked twice. The explicit Close() in the handler suggests that it is not marked that way.

A test should pin down the three answers for a changed bin, that Yes with a failing save leaves the window open with the text intact, that a successful press of Save asks nothing, and that an untouched or merely space-padded bin closes without a question. The header comment also needs a sentence about the question, because it currently describes saving as the only thing that governs closing.

@@ -3,8 +3,10 @@
  * caller sets Params before showing the window. Loading copies the item name and current bin into
  * the fields. Saving passes the trimmed bin text, with operator, session, goods ID and location,
  * to the ONEX.SAVEBINNUMBER procedure, and the window closes only when that call succeeds.
+ * Leaving in any other way with a changed bin asks whether to save it, discard it or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 
@@ -13,6 +15,9 @@
     public partial class BinNumber : Window
     {
         public IOParams Params;
+
+        // Trimmed bin text as last loaded or saved; any other text in the field is unsaved.
+        private string LoadedBin = "";
 
         public BinNumber()
         {
@@ -28,6 +33,7 @@
         {
             Goods.Text = Params.Name;
             Bin.Text = Params.BinNumber;
+            LoadedBin = Bin.Text.Trim();
             Bin.Focus();
         }
 
@@ -37,6 +43,46 @@
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveBin())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The buttons and the title bar all pass through here, so a changed bin is never dropped
+        /// without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || Bin.Text.Trim() == LoadedBin)
+            {
+                return;
+            }
+
+            MessageBoxResult Answer = MessageBox.Show(this,
+                "The bin number has been changed. Do you want to save it?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (Answer == MessageBoxResult.Yes)
+            {
+                e.Cancel = !SaveBin();
+            }
+            else if (Answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                Bin.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the bin was stored. Must not call Close, since it also runs while
+        /// the window is closing.
+        /// </summary>
+        private bool SaveBin()
         {
             if (WinExtension.IsValid(this))
             {
@@ -75,13 +121,14 @@
 
                 if (OKClose)
                 {
-                    Close();
+                    LoadedBin = Bin.Text.Trim();
+                    return true;
                 }
-                else
-                {
-                    Bin.Focus();
-                }
+
+                Bin.Focus();
             }
+
+            return false;
         }
     }
 }
